When the Baolei bomb goes off, monsters killed in the centre blast are thrown aside, but monsters killed by the six sub-bombs just drop where they stand. The outer ring feels lifeless next to the centre. Sub-bomb kills should also be thrown, away from the sub-bomb that hit them, with the behaviour on by default but able to be switched off. No monster should be thrown twice in one blast.

DoBomb runs in two damage stages. The centre stage collects colliders within 0.8 of the bomb and calls OnHurt(this) on each. For any monster whose HP ends at or below zero, it turns off isKinematic on the monster's rig and adds a random x-y acceleration of UnityEngine.Random.Range(100, 500). The sub-bomb stage loops over the six sub-bombs and calls OnHurt(data.attack * 0.2f) on everything within 0.5 of each one. That stage never checks HP afterwards, so a kill there gets no throw. The rig probably stays kinematic, so the monster freezes in place. The gap is simply that the second stage lacks the follow-up the first stage has.

I want a public bool, on by default, that gives sub-bomb kills the same treatment as centre kills. The direction should not be random here. A sub-bomb has a clear centre, so I push the monster along the x-y part of the vector from that sub-bomb to the monster. This makes the ring read as six small explosions. If that vector is close to zero because the monster sits on the sub-bomb, I fall back to a random x-y direction, as the centre stage uses. I normalise the direction so the push strength comes only from Random.Range(100, 500). I could copy the centre block as it is, but its random direction would ignore where the sub-bomb actually is.

Double throws are the main edge case. A monster killed by the centre can also sit inside a sub-bomb sphere. It still takes the sub-bomb damage, as today, and its HP is still at or below zero, so a plain HP check would add a second force. A monster inside two overlapping sub-bomb spheres has the same problem. I keep a HashSet<Monster> for the whole blast. The centre stage adds every monster it throws, and the sub-bomb stage throws only when HashSet.Add returns true. I order the checks as flag first, then HP, then Add, so a monster is recorded only when it is really thrown. System.Collections.Generic is already imported, and damage amounts and the order of hits stay exactly as they are.

Take attack 50 and a monster with HP 8 standing 0.3 right and 0.4 up from a sub-bomb centre, inside the 0.5 sphere. The sub-bomb deals 10 and HP drops to -2. Under the current lines nothing more happens. Under the new lines the rig becomes non-kinematic and gets an acceleration of 100 to 499 along (0.6, 0.8, 0). Now take a monster killed by the centre that also lies in a sub-bomb sphere. Today it gets one random throw. With the new lines it still gets exactly one, because the set already holds it.

A test should place a low-HP monster inside one sub-bomb sphere only and check that its rig becomes non-kinematic after the blast. It should also check that turning the flag off restores today's result. A third case should put a monster in both the centre sphere and a sub-bomb sphere and confirm that only one force is applied.

@@ -20,6 +20,11 @@
     WaitForSeconds interval = new WaitForSeconds(0.1f);
     private float lifeTime = 0;
     public bool hasBombed;
+    /// <summary>
+    /// When true, monsters killed by a sub-bomb are thrown away from that sub-bomb, just as
+    /// centre kills are thrown. A monster is thrown at most once per blast.
+    /// </summary>
+    public bool throwSubBombKills = true;
     
     public override void FlashInUpdate()
     
@@ -82,6 +87,7 @@
         yield return interval;
         // The centre hits everything within 0.8 with the bomb's own damage and throws killed
         // monsters in a random x-y direction with an acceleration of 100 to 499.
+        HashSet<Monster> thrown = new HashSet<Monster>();
         Collider[] monsters = Physics.OverlapSphere(this.transform.position, 0.8f, mask);
         foreach (Collider monster in monsters)
         {
@@ -95,6 +101,7 @@
                 Vector3 forceDir = UnityEngine.Random.insideUnitSphere;
                 forceDir.z = 0;
                 mon.rig.AddForce(forceDir * UnityEngine.Random.Range(100, 500), ForceMode.Acceleration);
+                thrown.Add(mon);
             }
         }
 
@@ -105,8 +112,21 @@
             {
                 Monster mon = monster.gameObject.GetComponentInParent<Monster>();
                 // Each sub-bomb deals a fifth of attack, e.g. 10 for attack 50; a monster inside
-                // several spheres is hit once per sphere.
+                // several spheres is hit once per sphere, but thrown only once per blast.
                 mon.OnHurt(data.attack * 0.2f);
+
+                if (throwSubBombKills && mon.HP <= 0 && thrown.Add(mon))
+                {
+                    mon.rig.isKinematic = false;
+                    Vector3 forceDir = mon.transform.position - subBomb[i].transform.position;
+                    forceDir.z = 0;
+                    if (forceDir.sqrMagnitude < 0.0001f)
+                    {
+                        forceDir = UnityEngine.Random.insideUnitSphere;
+                        forceDir.z = 0;
+                    }
+                    mon.rig.AddForce(forceDir.normalized * UnityEngine.Random.Range(100, 500), ForceMode.Acceleration);
+                }
             }
         }
         ShowVFX();
